Most tests in the helper suite watch a component make one transition and then stop. The music is switched on and off once, the loading dots go round a single time, the parent of the rank object is deactivated but never reactivated, and the ball falls once. The mirror's projection and culling are checked after one frame or one render pass, and the scroll is paused and resumed once. None of this shows that a component keeps working when the same thing happens again. Extend the suite so that each of these behaviours is driven through repeated rounds and back again.

Most tests in this class set up a component, trigger one change, assert on the result and end. That is enough to show the component reacts to a change. It is not enough to show the reaction can be reversed or repeated. Components like these can have exactly that kind of flaw: a flag toggled once, a matrix negated on every frame, a cached value read only at start. A single observation cannot tell those apart from correct behaviour, so my plan is to extend the existing tests rather than write new ones. Each gets further rounds of the same stimulus, using the same setup and the same assertion style.

For the music, the test saves nothing, steps, and sees BGMusic off. It then sets "Sound Status" to "True" and then "False", one step each. A component that only reacted to the first change, or that flipped state on every frame instead of reading the preference, could still pass this. I will keep the initial off check and wrap the True/False switching in a loop of three rounds. In each round an extra step follows with the value unchanged, and the state must not move during that step. That extra step separates "reads the preference every frame" from "toggles every frame".

The loading text currently expects four texts, where the fourth equals the first, so the three-state cycle is seen to wrap only once. I will split the cycle into its three distinct states and walk it three full turns, nine steps of 0.21 s, checking the state at index step % 3. I also pin the length at 13 characters each time. The old comment says all states pad to the same length, and counting "Loading . . ", "Loading . . ." and "Loading . " gives 13 for each. The comment about the fourth text equalling the first no longer fits, so I will rewrite it. The step spacing of 0.21 s and the initial 0.1 s stay as they are. I extend the number of steps, not the timing the existing assertions already rely on.

DScript is tested only by deactivating the parent. I will follow that by reactivating the parent and expecting "RankObjectActive" again. Then I will deactivate the Rank object itself and expect "RankObjectDisable", and reactivate it and expect "RankObjectActive". The parent case shows the component reads activeInHierarchy. The self case shows that the object's own flag feeds into the same result, and the round trips show the text is recomputed each frame rather than latched.

GmeObjecFALSECheck switches its assigned object on when its own object is disabled. The test does this once. I will add two more rounds. In each, the assigned object is switched off by hand, the checker is re-enabled and disabled again, and the assigned object must be active afterwards. I assert only after the disable, because nothing in the test says what enabling the checker does to the other object.

HeliCamLook is checked with two targets on the axes. I will run four more targets through the same step-and-compare: (−3, 0, 0) must give forward (−1, 0, 0), (0, 0, 7) gives (0, 0, 1), (3, 0, 4) gives (0.6, 0, 0.8), and (−6, 0, −8) gives (−0.6, 0, −0.8). The off-axis ones matter because a component that snapped to the dominant axis would pass both axis-aligned cases. Last, I move the camera instead of the target. From (10, 0, 10), a target at (10, 0, 0) lies along −z, so forward must be (0, 0, −1), which shows the look direction uses the camera's current position too. All comparisons keep using Vector3 ==, which the test already notes is approximate, so 0.6 and 0.8 from normalising (3, 0, 4) compare safely.

IronBall is reset once from (50, 0, 0). I will move the ball to (−7, 4, 0) and make it fall again, expecting (1, 2, 3). Then I move the reset point to (−2, 0, 6) with a −45° yaw. A checkpoint trigger must leave the ball at (1, 2, 3). A further BikeFall must carry both the new position and the new rotation over. This catches a component that copied the reset pose once and reused it.

FootBalScrollTex today stops once and resumes once, ending at 1.5 after 6 s. I will toggle twice more. The third call stops it, so after another second y still reads 1.5. The fourth call resumes, and since the offset is computed from total time and not accumulated, after one more second it reads 8 s × 0.25 = 2 on both x and y. Under a component that only honoured the first two calls, the third would leave it running, and the read after 7 s would be 1.75 rather than 1.5.

The mirror has two gaps. First, the projection is checked after one step only. A component that reset the projection and negated it in Start would look identical, after that first step, to one that negated the current matrix every frame. But the second would read normal on the next frame and −normal on the one after. So after the aspect check I will step three more times and require [0, 0] to equal −normal after each step. Second, culling is inverted and restored for one render pass. I will run three pre/post pairs in a loop, since a component that flips GL.invertCulling instead of setting it would fail on the second pass. I will update the comment above it so it no longer describes a single pass.

The canControl part also toggles once each way. I will loop it twice, so the camera must follow false, true, false, true across four steps. The comment already says the state is checked on each step, and the loop is what actually exercises that claim.

For the hint, the helper seeds Random right before activation, and the test already checks that language 0 yields four distinct texts. What it does not check is that pinning is repeatable. I will add a loop over languages 0, 1, 2, 3, 4, 5 and 9, the ones the test already uses, and read all four picks forward and then in reverse order. The two arrays, after reversing the second, must be equal. If a stray Random call crept in between seeding and activation, or the component cached a hint across instances, the order of requests would change the results and this would catch it. I deliberately do not assert anything about the wording of picks the test has not already pinned, because that would be guessing at the hint tables.

I am leaving the gizmo and Firebase tests alone. Drawing gizmos twice would depend on whether the cube list is cleared between calls, which the test does not establish. The Firebase check depends on platform and timing, and repeating it would only lengthen an already slow test without testing reversibility.

None of the existing assertions is loosened or removed. Every original check either stays in place or is the first iteration of a loop that performs it unchanged. The test names keep describing what they test, so I leave them as they are.

@@ -65,6 +65,15 @@
         // Pick 3 in German is the parachute hint, which shows that a pick maps to the same hint
         // across languages.
         Assert.StartsWith("Öffne den Fallschirm", Hint(2, 3));
+        // Pinning is repeatable: in every language used above, reading the four picks in reverse
+        // order gives the same texts as reading them forward, so no earlier screen or request
+        // order leaks into a later pick.
+        foreach (int language in new[] { 0, 1, 2, 3, 4, 5, 9 })
+        {
+            string[] forward = Enumerable.Range(0, 4).Select(pick => Hint(language, pick)).ToArray();
+            string[] backward = Enumerable.Range(0, 4).Reverse().Select(pick => Hint(language, pick)).Reverse().ToArray();
+            Assert.Equal(forward, backward);
+        }
     }
 
     [Fact]
@@ -74,18 +83,20 @@
         levelLoadingMenuStart loading = screen.AddComponent<levelLoadingMenuStart>();
         loading.loadingTxt = new GameObject("Text").AddComponent<Text>();
         screen.SetActive(true);
-        // After 0.1 s nothing has been written yet. Each further 0.21 s covers at least one step
-        // and advances the dots through a three-state cycle, so the fourth expected text equals
-        // the first.
+        // After 0.1 s nothing has been written yet. Each further 0.21 s advances the dots one state
+        // through a three-state cycle, which is driven through three full turns here so that a
+        // cycle that stalls or stops wrapping after the first turn shows up.
         Run(0.1f);
         Assert.Equal("", loading.loadingTxt.text);
-        // All three states pad with spaces to the same length, which keeps the label width fixed
-        // while the dots change.
-        string[] expected = { "Loading . .  ", "Loading . . .", "Loading .    ", "Loading . .  " };
-        foreach (string text in expected)
+        // All three states pad with spaces to the same length, 13 characters, which keeps the
+        // label width fixed while the dots change.
+        string[] cycle = { "Loading . .  ", "Loading . . .", "Loading .    " };
+        for (int step = 0; step < 3 * cycle.Length; step++)
         {
             Run(0.21f);
-            Assert.Equal(text, loading.loadingTxt.text);
+            string text = loading.loadingTxt.text;
+            Assert.Equal(cycle[step % cycle.Length], text);
+            Assert.Equal(13, text.Length);
         }
     }
 
@@ -94,16 +105,26 @@
     {
         GamePlayMusic music = new GameObject("Music").AddComponent<GamePlayMusic>();
         music.BGMusic = new GameObject("BG");
-        // With no "Sound Status" saved, the music object is switched off. The preference is read
-        // again every frame, so changing the string takes effect on the next step.
+        // With no "Sound Status" saved, the music object is switched off.
         PlayerLoop.Step(0.02f);
         Assert.False(music.BGMusic.activeSelf);
-        PlayerPrefs.SetString("Sound Status", "True");
-        PlayerLoop.Step(0.02f);
-        Assert.True(music.BGMusic.activeSelf);
-        PlayerPrefs.SetString("Sound Status", "False");
-        PlayerLoop.Step(0.02f);
-        Assert.False(music.BGMusic.activeSelf);
+        // The preference is read again every frame, so changing the string takes effect on the
+        // next step, and the music keeps following it through repeated switches. A further step
+        // with the value unchanged leaves the state alone, which separates reading the preference
+        // from toggling on every frame.
+        for (int round = 0; round < 3; round++)
+        {
+            PlayerPrefs.SetString("Sound Status", "True");
+            PlayerLoop.Step(0.02f);
+            Assert.True(music.BGMusic.activeSelf);
+            PlayerLoop.Step(0.02f);
+            Assert.True(music.BGMusic.activeSelf);
+            PlayerPrefs.SetString("Sound Status", "False");
+            PlayerLoop.Step(0.02f);
+            Assert.False(music.BGMusic.activeSelf);
+            PlayerLoop.Step(0.02f);
+            Assert.False(music.BGMusic.activeSelf);
+        }
     }
 
     [Fact]
@@ -121,6 +142,18 @@
         parent.SetActive(false);
         PlayerLoop.Step(0.02f);
         Assert.Equal("RankObjectDisable", d.DTextObject.text);
+        // Reactivating the parent brings the active text back, so the result is recomputed and
+        // not latched.
+        parent.SetActive(true);
+        PlayerLoop.Step(0.02f);
+        Assert.Equal("RankObjectActive", d.DTextObject.text);
+        // Deactivating Rank itself counts as disabled too, and the text follows it back again.
+        d.RankObject.SetActive(false);
+        PlayerLoop.Step(0.02f);
+        Assert.Equal("RankObjectDisable", d.DTextObject.text);
+        d.RankObject.SetActive(true);
+        PlayerLoop.Step(0.02f);
+        Assert.Equal("RankObjectActive", d.DTextObject.text);
     }
 
     [Fact]
@@ -131,6 +164,15 @@
         // Disabling the checker's own object is what switches the assigned object on.
         check.gameObject.SetActive(false);
         Assert.True(check.GmeObjectttEnableee.activeSelf);
+        // Every later disable does it again: the assigned object, switched off by hand in between,
+        // is switched back on each time the checker goes off.
+        for (int round = 0; round < 2; round++)
+        {
+            check.GmeObjectttEnableee.SetActive(false);
+            check.gameObject.SetActive(true);
+            check.gameObject.SetActive(false);
+            Assert.True(check.GmeObjectttEnableee.activeSelf);
+        }
 
         // With nothing assigned, disabling must pass without an exception; the test has no further
         // assertion.
@@ -149,6 +191,27 @@
         // at (0, 0, −5) gives (0, 0, −1). Vector3 == compares approximately.
         Assert.True(new Vector3(1f, 0f, 0f) == look.transform.forward);
         look.target.position = new Vector3(0f, 0f, -5f);
+        PlayerLoop.Step(0.02f);
+        Assert.True(new Vector3(0f, 0f, -1f) == look.transform.forward);
+        // Further targets in other horizontal directions, two of them off the axes, keep the
+        // forward pointing at the target from the origin, so it is not snapped to an axis.
+        (Vector3 target, Vector3 forward)[] cases =
+        {
+            (new Vector3(-3f, 0f, 0f), new Vector3(-1f, 0f, 0f)),
+            (new Vector3(0f, 0f, 7f), new Vector3(0f, 0f, 1f)),
+            (new Vector3(3f, 0f, 4f), new Vector3(0.6f, 0f, 0.8f)),
+            (new Vector3(-6f, 0f, -8f), new Vector3(-0.6f, 0f, -0.8f)),
+        };
+        foreach ((Vector3 target, Vector3 forward) in cases)
+        {
+            look.target.position = target;
+            PlayerLoop.Step(0.02f);
+            Assert.True(forward == look.transform.forward);
+        }
+        // Moving the camera rather than the target turns it too: from (10, 0, 10) the target at
+        // (10, 0, 0) lies straight along −z.
+        look.target.position = new Vector3(10f, 0f, 0f);
+        look.transform.position = new Vector3(10f, 0f, 10f);
         PlayerLoop.Step(0.02f);
         Assert.True(new Vector3(0f, 0f, -1f) == look.transform.forward);
     }
@@ -169,6 +232,19 @@
         Assert.Equal(new Vector3(1f, 2f, 3f), ball.transform.position);
         // Both the position and the rotation are copied from the reset point.
         Assert.True(Quaternion.Euler(0f, 30f, 0f) == ball.transform.rotation);
+        // A second fall after the ball has moved away puts it back again.
+        ball.transform.position = new Vector3(-7f, 4f, 0f);
+        ball.SendMessage("OnTriggerEnter", Tagged("BikeFall").AddComponent<BoxCollider>());
+        Assert.Equal(new Vector3(1f, 2f, 3f), ball.transform.position);
+        // A reset point that has moved since is followed to its new pose, which shows the pose is
+        // read at each fall and not copied once. A checkpoint still leaves the ball alone.
+        ball.BallResetPoint.transform.position = new Vector3(-2f, 0f, 6f);
+        ball.BallResetPoint.transform.rotation = Quaternion.Euler(0f, -45f, 0f);
+        ball.SendMessage("OnTriggerEnter", Tagged("checkpoint").AddComponent<BoxCollider>());
+        Assert.Equal(new Vector3(1f, 2f, 3f), ball.transform.position);
+        ball.SendMessage("OnTriggerEnter", Tagged("BikeFall").AddComponent<BoxCollider>());
+        Assert.Equal(new Vector3(-2f, 0f, 6f), ball.transform.position);
+        Assert.True(Quaternion.Euler(0f, -45f, 0f) == ball.transform.rotation);
     }
 
     [Fact]
@@ -191,6 +267,16 @@
         scroll.DoActivateTrigger();
         Run(1f);
         Assert.Equal(1.5f, field.GetComponent<Renderer>().material.mainTextureOffset.y, 3);
+        // Toggling keeps alternating. The third call stops it again, so the offset holds at 1.5.
+        scroll.DoActivateTrigger();
+        Run(1f);
+        Assert.Equal(1.5f, field.GetComponent<Renderer>().material.mainTextureOffset.y, 3);
+        // The fourth call resumes it at total time × speed, 8 s × 0.25 = 2, on both axes.
+        scroll.DoActivateTrigger();
+        Run(1f);
+        Vector2 resumed = field.GetComponent<Renderer>().material.mainTextureOffset;
+        Assert.Equal(2f, resumed.x, 3);
+        Assert.Equal(2f, resumed.y, 3);
     }
 
     [Fact]
@@ -214,23 +300,37 @@
         // In a perspective matrix [1, 1] equals [0, 0] × aspect. Taking the magnitude of the
         // negated [0, 0], this holds for a 16:9 camera.
         Assert.Equal(cam.projectionMatrix[1, 1], -cam.projectionMatrix[0, 0] * 16f / 9f, 3);
+        // Later steps keep the image mirrored: negating the current matrix every frame would flip
+        // it back on every other step.
+        for (int i = 0; i < 3; i++)
+        {
+            PlayerLoop.Step(0.02f);
+            Assert.Equal(-normal, cam.projectionMatrix[0, 0]);
+        }
 
         // A mirrored projection reverses triangle winding, so culling is inverted only between
         // pre-render and post-render. If post-render did not restore it, every other camera would
-        // draw back faces.
-        mirror.SendMessage("OnPreRender");
-        Assert.True(GL.invertCulling);
-        mirror.SendMessage("OnPostRender");
-        Assert.False(GL.invertCulling);
+        // draw back faces. Several passes in a row each set and restore it, so flipping the flag
+        // instead of setting it would fail on the second pass.
+        for (int pass = 0; pass < 3; pass++)
+        {
+            mirror.SendMessage("OnPreRender");
+            Assert.True(GL.invertCulling);
+            mirror.SendMessage("OnPostRender");
+            Assert.False(GL.invertCulling);
+        }
 
         // The camera's enabled state follows canControl on the parent car and is checked on each
         // step.
-        controller.canControl = false;
-        PlayerLoop.Step(0.02f);
-        Assert.False(cam.enabled);
-        controller.canControl = true;
-        PlayerLoop.Step(0.02f);
-        Assert.True(cam.enabled);
+        for (int round = 0; round < 2; round++)
+        {
+            controller.canControl = false;
+            PlayerLoop.Step(0.02f);
+            Assert.False(cam.enabled);
+            controller.canControl = true;
+            PlayerLoop.Step(0.02f);
+            Assert.True(cam.enabled);
+        }
     }
 
     [Fact]
